Two weapon checks in the tests pass no matter how the game behaves. While the game is paused, and while a pistol is reloading, the test presses fire and asserts the weapon state at once, before any frame has run. A game that kept shooting in either case would still pass. These checks should run frames with the trigger held and prove that no round is fired.

Everywhere else in these tests, a press on fire only takes effect on the next frame. The shooting test presses and then calls Step(5). The pistol test presses, calls Step(1), and only then sees the shot. The melee test presses, calls Step(1), and only then sees the swing or the tool hit. Two places break this pattern. In the pause test, s.input.button_SetStateFiringStart() is followed directly by Assert.Equal(EWeaponState.Idle, ...). In the reload test, the press is followed directly by Assert.Equal(EWeaponState.Reloading, ...). In both cases the state is read before the weapon controller has had a chance to react. So the comments "weapons are off while paused" and "no attack while reloading" describe behaviour the assertions never exercise. A pause that failed to disable the weapons, or a reload that a trigger pull could cut into, would still leave both tests green.

The fix is to let frames pass while the trigger is held, and then to check everything a shot would change, not only the state. In the pause test I put a prop 10 units in front of the player, the same distance the shooting test uses. I remember the ammo text, hold fire for three frames, and assert that the state is still Idle. Then I release fire and assert three things: the gameplay analyser counts no shots, the ammo text is unchanged, and the prop still has all its health. The gameplay analyser's Shots counter and the prop's currentHealth are the same observables the shooting test already relies on, so no new hooks are needed. Take a game that ignored the pause. Today it passes. With the new lines, the revolver would fire during Step(3), Shots would become at least 1, the text would drop below its starting value, and the prop would lose health.

In the reload test the timing has to stay exactly as it is. The comment gives 1.6 s for level 3. The current code asserts Reloading after Step(15) and Idle after two more steps, 17 steps in all. I insert Step(1) right after the press and shorten the following Step(15) to Step(14), so the reload still ends on the same frame. After that first frame I assert that the state is still Reloading, that the ammo text still reads "11", and that Shots is still 1. The text is a good witness because the shooting test shows it keeps the old value during a reload ("0" until the refill). A pistol allowed to shoot mid-reload would show "10" and two shots.

I considered adding a separate test for each case. Repairing the existing assertions in place is better, because their comments already state the intent, and leaving vacuous checks next to new ones would only mislead. I keep the Escape handling, the slider part and the later limited-reserve section of the reload test untouched. The later section presses fire again and expects "11 / 120", which still holds because the magazine is full again at that point.

One edge to watch is that Step still runs frame updates while Time.timeScale is 0. The pause itself is detected during Step(1) after the Escape key, so stepping under pause already works in this harness.

@@ -125,8 +125,11 @@
             s.input.button_Reload();
             Assert.Equal(EWeaponState.Reloading, s.weapons.State);
             s.input.button_SetStateFiringStart();
-            Assert.Equal(EWeaponState.Reloading, s.weapons.State); // no attack while reloading
-            Step(15);
+            Step(1);
+            Assert.Equal(EWeaponState.Reloading, s.weapons.State); // no attack while reloading: the held trigger neither cuts the reload short
+            Assert.Equal("11", s.ammoText.text);                   // nor fires a round
+            Assert.Equal(1, s.player.gameplayAnalyzer.Shots);
+            Step(14);
             Assert.Equal(EWeaponState.Reloading, s.weapons.State);
             Step(2);
             Assert.Equal(EWeaponState.Idle, s.weapons.State);
@@ -165,8 +168,16 @@
             Assert.True(s.game.isGamePaused);
             Assert.True(s.pauseMenu.activeSelf);
             Assert.Equal(0f, Time.timeScale);
-            s.input.button_SetStateFiringStart();
-            Assert.Equal(EWeaponState.Idle, s.weapons.State);      // weapons are off while paused
+            var prop = Prop(new Vector3(0, 0, 10), 100000);
+            string ammo = s.ammoText.text;
+            s.input.button_SetStateFiringStart();
+            Step(3);
+            Assert.Equal(EWeaponState.Idle, s.weapons.State);      // weapons are off while paused: holding fire over frames shoots nothing
+            s.input.button_SetStateFiringStop();
+            Step(1);
+            Assert.Equal(0, s.player.gameplayAnalyzer.Shots);
+            Assert.Equal(ammo, s.ammoText.text);
+            Assert.Equal(100000, Get<int>(prop, "currentHealth"));
             AssertNoExceptions();
         }
 
